A constant in the view property store is built once per name and then kept for good. If what it was built from is replaced, or the first build came back null, the view model goes on handing out the stale result. Let a view model call ResetConst for a property, so that the constant is built afresh, bindings notice, and the old value can be cleaned up.

The comment in the immediate branch of GetConst says it plainly: null results are stored too, so lazyConst runs at most once per name. That is right for cheap, stable objects, but a constant is often a view model created from some model value, and that value can be replaced during the life of the owner. Nothing in this contract lets the owner say that the stored result no longer fits. Null is the harshest case, because one build that comes too early fixes the property at null.

I want an explicit reset by name rather than a rebuild on every model change. GetCalculation already covers values that must follow a model path on each read, and its comment says that it does not cache. A constant is chosen precisely because it keeps its identity between reads, so only the owner can judge when to give that up. The reset does not take a new builder either: the next GetConst call brings its own lazyConst, so dropping the entry and raising PropertyChanged is enough.

Take a property whose lazyConst wraps the current customer, first A and later B. Today the first read stores the wrapper for A, and every later read returns it even though the model holds B. With the new method, ResetConst returns true, PropertyChanged goes out, and the next read runs lazyConst again and wraps B. If the first build gave null, the reset also returns true, because the entry exists, but the release callback is skipped, just as actionInit is skipped for null. For a name without a built constant the method returns false and raises nothing. A delayed build that is still pending falls in this group; it probably has not run its lazyConst yet, so it will pick up the current state by itself.

The dropped value needs an owner. ViewViewModel passes on the store's ActualChildren, so a dropped view model most likely disappears from whatever walks the children, cleanup included. I therefore hand it to an optional actionRelease, where the caller can dispose it. The store should not dispose it on its own, since it cannot know whether the object is shared. The callback runs after PropertyChanged, so that bindings which react immediately have already let go of the old object before it is torn down. A caller whose lazyConst may return the same instance again should not dispose it there.

The existing comment about running at most once becomes false and has to mention the reset. Tests should pin down that lazyConst runs a second time after a reset, that exactly one PropertyChanged with the right name comes from the reset itself, that actionRelease receives the old value after that event, that a stored null gives true without a release, and that an unknown name gives false with no event.

@@ -136,8 +136,8 @@
                 }
                 else
                 {
-                    // Null results are stored too, so lazyConst runs at most once per name;
-                    // actionInit is skipped for null.
+                    // Null results are stored too, so lazyConst does not run again for a name
+                    // until ResetConst drops the entry; actionInit is skipped for null.
                     var value = lazyConst();
                     if (actionInit != null && value != null)
                     {
@@ -148,6 +148,35 @@
             }
             return this.dictConsts[propertyName];
 
+        }
+
+        /// <summary>
+        /// Drops the constant built under the name, so that the next GetConst builds it again, and
+        /// raises PropertyChanged to make bindings read it. Returns false and raises nothing if no
+        /// constant is built yet; a pending delayed build simply goes on.
+        /// </summary>
+        /// <param name="propertyName">Name the constant was requested under.</param>
+        /// <param name="actionRelease">
+        /// Receives the dropped value, for instance to dispose it; skipped for null.
+        /// </param>
+        public bool ResetConst(string propertyName, Action<object> actionRelease = null)
+        {
+            if (!this.dictConsts.ContainsKey(propertyName))
+            {
+                return false;
+            }
+
+            var value = this.dictConsts[propertyName];
+            this.dictConsts.Remove(propertyName);
+            this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+
+            // Released only after PropertyChanged, so that bindings can let go of the old value
+            // first.
+            if (actionRelease != null && value != null)
+            {
+                actionRelease(value);
+            }
+            return true;
         }
 
         /// <summary>
